The fire purchase dialog can charge a tank for fire that it already owns: the buy button is enabled whenever the balance covers the price, and a repeated press charges again. Buy also trusts the button state, so a stale dialog can push the coin balance below zero. A purchase should take coins only once per tank, and only when the balance still covers the price.

Open works out the price as `cost` times the tank's `costMultiple`, rounded, and compares it with the stored coins. If the coins cover it, the button is enabled. It never looks at whether this tank already has fire bought. Buy then subtracts the price from `PlayerPrefs.GetInt (coins)` with no check at all. The comment there admits this: it relies on Open having disabled the button when coins fall short.

That reliance breaks in two ways. First, after a successful Buy the dialog is not reopened here, so the button stays enabled. A second press charges the full price again and rewrites flags that are already 1. Second, the button state is only as fresh as the last Open. If coins change in the meantime, Buy happily drives the balance negative.

The fire-bought flag is stored under `tankPrefs + fireBuyPref`. Buy already writes it, and a value of 1 means bought. So the fix has two parts.

In Open, I read that flag and keep the button disabled when it is set, whatever the balance. I keep the two complementary ifs and their texts, so the info line and its colour do not change. Only the interactable state gains the extra condition. I deliberately add no new "already owned" string. The string arrays are filled per language by whoever sets up the dialog, and a new field left empty would throw on indexing.

In Buy, I compute the price and the balance once. If fire is already bought or the balance falls short, nothing is charged: I call Open to bring the texts and button back in line with reality, and return. Reusing Open is better than duplicating its text logic in Buy. The early return also means the achievement is not reported again for a purchase that did not happen. I also compute the price once per method instead of three separate RoundToInt calls. That keeps the displayed price, the comparison and the charge from drifting apart.

Examples, with cost 8000 and costMultiple 1.5 (price 12000):
- Fire already bought, 20000 coins. Today Open enables the button, and Buy leaves 8000 coins. With the change the button stays disabled, and a stray Buy call leaves 20000.
- Stale dialog at costMultiple 1 (price 8000) with 5000 coins. Today Buy stores -3000. With the change the balance stays 5000, and Open shows the not-enough-money text in red.

A test should pin down four things:
- Buy with the flag already at 1 leaves coins untouched.
- Buy with insufficient coins leaves coins untouched.
- Open with the flag set disables the button even when coins are plentiful.
- A normal first purchase still deducts exactly the rounded price and sets both flags.

The comments about the complementary ifs and about the unchecked subtraction need updating, since the second becomes false.

@@ -28,16 +28,19 @@
 		string coins = hangar.coins.coinsPrefs;
 		int coinsCount = PlayerPrefs.GetInt (coins);
 		int hangarIndex = hangar.tankIndex;
+		int price = Mathf.RoundToInt (cost * hangar.tanks[hangarIndex].costMultiple);
+		bool alreadyBought = PlayerPrefs.GetInt (hangar.tanks [hangarIndex].tankPrefs + hangar.fireBuyPref) == 1;
 		nameText.text = nameString [gameLanguage];
-		costText.text = costString [gameLanguage] + Mathf.RoundToInt (cost * hangar.tanks[hangarIndex].costMultiple);
+		costText.text = costString [gameLanguage] + price;
 		// Price example: cost 8000 with costMultiple 1.5 gives 12000. The two ifs are
-		// complementary, so exactly one of them runs.
-		if (coinsCount >= Mathf.RoundToInt (cost * hangar.tanks[hangarIndex].costMultiple)) {
+		// complementary, so exactly one of them runs. A tank that already owns fire keeps the
+		// buy button disabled whatever the balance, so it cannot be charged twice.
+		if (coinsCount >= price) {
 			infoText.text = infoString [gameLanguage];
 			infoText.color = normalColor;
-			buyButton.interactable = true;
+			buyButton.interactable = !alreadyBought;
 		} 
-		if (coinsCount < Mathf.RoundToInt (cost * hangar.tanks[hangarIndex].costMultiple)) {
+		if (coinsCount < price) {
 			infoText.text = notEnoughMoneyString [gameLanguage];
 			infoText.color = redColor;
 			buyButton.interactable = false;
@@ -47,9 +50,16 @@
 	public void Buy(){
 		string coins = hangar.coins.coinsPrefs;
 		int hangarIndex = hangar.tankIndex;
-		// Subtracts without checking the balance, relying on Open having disabled the button when
-		// coins fall short.
-		PlayerPrefs.SetInt (coins, PlayerPrefs.GetInt (coins) - Mathf.RoundToInt (cost * hangar.tanks[hangarIndex].costMultiple));
+		int price = Mathf.RoundToInt (cost * hangar.tanks[hangarIndex].costMultiple);
+		int coinsCount = PlayerPrefs.GetInt (coins);
+		// The button state from Open can be stale (a repeated press, or coins spent since the
+		// dialog opened), so check again here. Nothing is charged when fire is already bought
+		// for this tank or the balance no longer covers the price; the dialog is refreshed instead.
+		if (PlayerPrefs.GetInt (hangar.tanks [hangarIndex].tankPrefs + hangar.fireBuyPref) == 1 || coinsCount < price) {
+			Open ();
+			return;
+		}
+		PlayerPrefs.SetInt (coins, coinsCount - price);
 		PlayerPrefs.SetInt (hangar.tanks [hangarIndex].tankPrefs + hangar.fireBuyPref, 1);
 		PlayerPrefs.SetInt (hangar.tanks [hangarIndex].tankPrefs + hangar.gunTypePrefs, 1);
 		hangar.UpdateCoinsCount ();
